The hero shown in a reward tooltip is frozen at the first request. Whichever empire asks first gets a hero built for it, and every later request returns that same hero with the same values, even when a different empire is asking or the first empire's modifiers have changed since. The tooltip should show the hero as the asking empire would have it at that moment. An empire asking again should keep the same hero, name included, with current values; a different empire should get its own, and the previous empire's hero may then be disposed.

The tooltip method of this class hands out a temporary unit as `clientData`. Today it stores the asking empire in `Empire`, checks whether `temporaryUnit` is null, and only in that case calls `GenerateTemporaryHero`. The comment there says so openly: the unit is built once, and a later call with another empire keeps the first unit. So the empire passed in matters for the first call only.

Two things go stale from that. The first is ownership: the unit is created and refreshed for one empire and then presented to another. The second is less obvious. The unit is attached to the empire, refreshed, and detached again, and its values stay until its next refresh. No next refresh ever comes from here, because the refresh sits at the end of the build step. Even a single empire that asks twice sees the modifiers it had the first time.

An example makes it concrete. Say empire A asks, and its modifiers bring some hero property to 12. Later A gains a bonus that would make it 15, and asks again. At present `temporaryUnit` is not null, nothing is recomputed, and the tooltip still says 12. If empire B then asks, and its modifiers would give 10, `Empire` becomes B but the unit handed out is still A's, showing 12. What I want is 15 for A's second request and 10 for B's.

The need therefore splits into two operations that are fused today: building the unit and recomputing it. I pull the attach, refresh and detach sequence out into `RefreshTemporaryHero`, and let `GenerateTemporaryHero` finish by calling it. A first request then goes through the same statements in the same order as before, while a repeated request can run the second half alone.

The simplest alternative is to destroy and rebuild the unit on every request. That would give correct values, but each build takes a fresh GUID and asks the hero management service for a new user-defined name, so the same reward would probably change its hero's name every time someone hovers over it. Refreshing the existing unit keeps its identity and its name, and only the numbers move.

The other alternative is to keep one unit per empire in a dictionary. It would spare a rebuild when two empires alternate, but the droppable would hold on to every empire that ever asked. If these objects outlive a game, which is likely for droplist data, that pins old empires in memory. With a single unit, the most it holds is one empire, as now. I prefer to pay for a rebuild when the asking empire really changes.

The decision itself goes into `UpdateTemporaryHero`. If a unit exists and a different, non-null empire asks, the unit is destroyed. If no unit is left, `Empire` is set and a new one is built. Otherwise the existing one is refreshed. I compare by reference, because an empire from a later game could well carry the same index as one from an earlier game, and they must not be taken for each other.

Order matters around `Empire`. `DestroyTemporaryHero` calls `Empire.RemoveChild`, so it has to run while the property still names the empire the unit was built for. Today the property is overwritten at the top of every tooltip request, which would make the removal address the wrong empire. I move the assignment to the one spot where no unit is held, and that gives a simple rule worth writing on the property: while a unit exists, `Empire` is its empire.

A null empire needs care. On a first request it fails today inside the build, because the empire is dereferenced there, and it will keep failing that way. On a later request it currently succeeds and returns the existing unit. I keep that: with null there are no modifiers to apply, so the unit is returned unrefreshed and `Empire` is left alone. Overwriting it with null would break the rule above and make the next change of empire fail in the destroy step.

That rule also lets the finalizer shrink. It carries its own copy of the teardown with a null check on `Empire`, which covers the case where a null was stored after the unit was built. Since that can no longer happen, the finalizer can call `DestroyTemporaryHero`, which does the same remove, dispose and reset. Having one teardown is worth it now that the method gets a second reason to run.

Attaching on every request instead of once raises the cost of a failure in the middle. If `Refresh` throws today, the unit stays a child of the empire. With repeated requests the next one would attach it a second time. I put the detach in a `finally`, so the empire is left clean whatever happens, and the exception still reaches the caller. The profile's `Context` is also set again before each refresh: the profile comes from the database by name, so another hero reward with the same profile has probably pointed it at its own unit in between.

Callers will notice two things. An object received earlier as `clientData` can change its values when the same empire asks again, since it is the same unit. And once another empire asks, the earlier unit is disposed, so nobody should keep it beyond its tooltip. I expect the interface shows one tooltip at a time, but any panel that holds on to the unit still has to be checked. The refresh also costs a little on each request, which seems acceptable for something a player triggers by pointing at it.

The existing hero test makes one request on a fresh droppable with an empire, and that path gives what it gives today. New tests should pin the rest: two requests from the same empire return the same unit with the same name; a modifier added to the empire between them shows up in the values; a request from a second empire returns a different unit; a null empire after a successful request returns the existing unit; and after each request the empire does not have the unit among its children.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Hero reward, named by a unit profile. It builds a temporary unit so the tooltip can show a full
-/// hero.
+/// hero. The unit belongs to the last empire that asked for the tooltip, and its values are
+/// recomputed each time an empire asks.
 /// </summary>
 public class DroppableReferenceHero : DroppableReference<UnitProfile>, IDroppableWithRewardAllocation
 {
@@ -50,16 +51,7 @@
     /// </summary>
     ~DroppableReferenceHero()
     {
-        if (temporaryUnit != null)
-        {
-            if (Empire != null)
-            {
-                Empire.RemoveChild(temporaryUnit);
-            }
-
-            temporaryUnit.Dispose();
-            temporaryUnit = null;
-        }
+        DestroyTemporaryHero();
     }
 
     public UnitProfile UnitDesign
@@ -79,19 +71,18 @@
             return unitDesign;
         }
     }
+
+    /// <summary>
+    /// The empire the temporary unit is built for. It only changes while no temporary unit is held,
+    /// so a held unit can always be detached from the right empire.
+    /// </summary>
     private Empire Empire { get; set; }
+
     public override void ComputeDroppableTooltipContent(Empire empire, out string tooltipClass, out string tooltipContent, out object clientData)
     {
-        // Empire must be set before GenerateTemporaryHero, which uses it to create the unit and
-        // attach it.
-        Empire = empire;
-
-        // The temporary unit is built once and reused; a later call with another empire keeps the
-        // first unit.
-        if (temporaryUnit == null)
-        {
-            GenerateTemporaryHero();
-        }
+        // The unit is brought up to date on every call, so the tooltip shows the hero as the
+        // asking empire would have it now.
+        UpdateTemporaryHero(empire);
 
         tooltipClass = TooltipClass;
         tooltipContent = this.Name;
@@ -101,6 +92,32 @@
     public override string ToString()
     {
         return string.Format("Droppable Hero (Unit Profile Name: '{0}')", Name);
+    }
+
+    /// <summary>
+    /// Brings the temporary unit in line with the asking empire: a different empire gets a unit of
+    /// its own, the same empire keeps its unit and name with recomputed values.
+    /// </summary>
+    private void UpdateTemporaryHero(Empire empire)
+    {
+        // The old unit is destroyed while Empire still names the empire it was built for.
+        if (temporaryUnit != null && empire != null && !object.ReferenceEquals(Empire, empire))
+        {
+            DestroyTemporaryHero();
+        }
+
+        if (temporaryUnit == null)
+        {
+            // Empire must be set before GenerateTemporaryHero, which uses it to create the unit
+            // and attach it.
+            Empire = empire;
+            GenerateTemporaryHero();
+        }
+        else if (empire != null)
+        {
+            // Without an empire there are no modifiers to apply, and the unit stays as it is.
+            RefreshTemporaryHero();
+        }
     }
 
     private void GenerateTemporaryHero()
@@ -119,6 +136,14 @@
             heroManagementService.AssignNewUserDefinedName(temporaryUnit);
         }
 
+        RefreshTemporaryHero();
+    }
+
+    /// <summary>
+    /// Recomputes the values of the temporary unit from the current modifiers of its empire.
+    /// </summary>
+    private void RefreshTemporaryHero()
+    {
         // The design's context is pointed at the temporary unit, and the unit is added to the
         // empire before Refresh so the tooltip shows values from the empire's modifiers. It is
         // taken off again once refreshed (its values stay until its next refresh), so the empire
@@ -127,14 +152,22 @@
         temporaryUnit.SimulationObject.ModifierForward = Cyrotor.Path.ModifierForwardType.ReverseForward;
         Empire.AddChild(temporaryUnit);
 
-        temporaryUnit.Refresh(true);
-        Empire.RemoveChild(temporaryUnit);
+        // A failed refresh must not leave the unit attached, or the next call would add it twice.
+        try
+        {
+            temporaryUnit.Refresh(true);
+        }
+        finally
+        {
+            Empire.RemoveChild(temporaryUnit);
+        }
     }
 
     private void DestroyTemporaryHero()
     {
         if (temporaryUnit != null)
         {
+            // Empire is still the one the unit was built for, see UpdateTemporaryHero.
             Empire.RemoveChild(temporaryUnit);
             temporaryUnit.Dispose();
 
